Tax entries in the journal of a grouped ticket invoice do not say which VAT rate they belong to: split lines carry no label, and the single tax line only says "TVA collectée". The rates should be readable in the line labels, so an accountant can check a mixed-rate invoice from the journal.

When the tax is split by rate, the inner loop posts every pair returned by `fiscal` with a null label, so only the account tells one rate from another. When it is not split, the whole tax amount goes out as one line labelled "TVA collectée", whatever mix of rates produced it. The rate is already at hand in both cases: `total.TaxBps` is in scope in the loop, and the `rates` sequence it iterates is available to the other branch too. It simply never reaches the journal text.

I want to fill in the labels and leave accounts, amounts and line order alone. Splitting the single line into one per rate would also show the rates, but it changes how many entries are posted, which is an accounting decision and not a readability one. In the split case `fiscal` receives both the net and the tax of a rate, so its pairs probably cover both. Calling each of them "TVA collectée" would then mislabel the net part, and a neutral "Taux" followed by the rate is true of either.

Take 10000 net at 550 basis points with 550 of tax, and 10000 net at 2000 with 2000 of tax. Today the split lines all have a null label, and the single line posts 2550 as "TVA collectée". With the change the split lines read "Taux 5,5 %" or "Taux 20 %", and the single line still posts 2550 but reads "TVA collectée (5,5 % ; 20 %)".

The single-line label should list only rates that contributed tax, in ascending order and without repeats, since two totals could share a rate under different tax codes. If there is no per-rate detail it keeps the plain "TVA collectée". I format with the invariant culture and swap in the French decimal comma, so the server's culture cannot alter stored text. Tests should pin both labels for the mixed example, the omission of a zero-tax rate from the single line, the plain fallback, and unchanged amounts. Whether any export matches on the exact text "TVA collectée" still has to be checked.

@@ -70,7 +70,8 @@
                     foreach (var total in rates)
                     {
                         foreach (var (sub, amount) in fiscal(total.TaxBps, total.NetMinor, total.TaxMinor))
-                            await AddAccountingLineAsync(tx, id, sub.Account, 0, amount, null, ct);
+                            await AddAccountingLineAsync(tx, id, sub.Account, 0, amount,
+                                $"Taux {TicketRateText(total)}", ct);
                     }
                 else
                 {
@@ -81,7 +82,7 @@
                     await AddAccountingLineAsync(tx, id,
                         ProfileAccount((request.AccountingMode ?? customer.Details?.SalesMode) == AccountingMode.CashRegister
                             ? AccountingProfiles.CashRegister : AccountingProfiles.CustomerFiles, $"4457-TVA-{tvaSuffix}"),
-                        0, tax, "TVA collectée", ct);
+                        0, tax, TicketTaxLabel(rates), ct);
                 }
             }
             // The closing line carries ticket.Total in the other amount column from the tax lines,
@@ -92,4 +93,18 @@
                 $"Client : {customer.Name}", ct);
             return (ticket, ticket.Id);
         }, ct);
+
+    // Basis points as a French percentage, 550 gives "5,5 %", whatever the server culture.
+    private static string TicketRateText(TaxRateTotal total) =>
+        (total.TaxBps / 100m).ToString("0.##", System.Globalization.CultureInfo.InvariantCulture)
+            .Replace('.', ',') + " %";
+
+    // Label of the single tax line: names the rates that contributed tax, lowest first, and stays
+    // plain when there is no per-rate detail.
+    private static string TicketTaxLabel(IEnumerable<TaxRateTotal> rates)
+    {
+        var texts = rates.Where(total => total.TaxMinor != 0).OrderBy(total => total.TaxBps)
+            .Select(total => TicketRateText(total)).Distinct().ToArray();
+        return texts.Length == 0 ? "TVA collectée" : $"TVA collectée ({string.Join(" ; ", texts)})";
+    }
 }
